In the heights grid, selecting several rows and pressing Delete removes only one height and leaves the rest. Clearing out a badly generated range therefore means deleting row by row.

Please make the Delete key remove every selected height. If any of them already have high jump tries entered, ask once, naming those heights. Answering no must keep the whole selection. Deleting a single height should keep the question it has now, and the delete button in a row should still remove only that row's height, whatever else is selected.

The Delete branch of the key handler marks the key as handled, so the grid never performs its own row removal. It then reads dg_Heights.SelectedItem, which is a single object however many rows are highlighted, and passes that one Height to DeleteHeight. The grid's own removal would have covered the whole selection, but this handler narrows it to one row. A WPF DataGrid allows extended selection by default, and I assume the markup does not restrict it, though that still has to be checked.

Take five heights, 1.50, 1.55, 1.60, 1.65 and 1.70, with the middle three selected starting from 1.55. Today Delete removes 1.55, because SelectedItem is the first selected item, and 1.60 and 1.65 stay. With the new behaviour all three go, 1.50 and 1.70 remain, and the renumbering that follows the removal closes the gap between them. Jump-offs are then recalculated once, since the handler still calls CalculateJumpOff when the deletion reports success.

The simplest alternative is to loop over the selection in the key handler and call the existing method for each height. I decide against it because the confirmation lives inside that method. With tries on 1.60 and 1.65 the user would face two separate questions, and a yes followed by a no would leave the selection half deleted. It would also renumber after every single removal. Letting the method take a list puts the question before any removal, so the answer applies to the whole selection.

The confirmation text already has a placeholder that receives one value with two decimals. I fill the same placeholder with the values of the selected heights that have tries, joined by a slash. For the example this gives 1.60 / 1.65 in a culture with a decimal point. A slash is safer than a comma, because some cultures write the decimals themselves with a comma. Heights without tries are not named, since the question is about entered input. For a single height the joined string is just that value, so the message is the same as now. The wording of the resource is probably phrased for one height; it stays readable with several, and I leave the resource alone.

The selection needs some care. SelectedItems is a live collection, and removing a height from the group most likely changes it while the loop is running, so I copy it into a list first. It can also contain the grid's placeholder row for new entries, which is not a Height; filtering by type drops it. If only that row is selected, the list is empty and the method returns false, just as a null height does today. SelectedItems follows the order in which rows were clicked, so I sort by Order to make the question list heights in their grid sequence.

The row button is the other caller. Its DataContext identifies the row it belongs to, and someone clicking it expects that row to vanish, not a selection elsewhere in the grid. It therefore passes a list holding only its own height. The null case moves into the button handler, because the method now works on a list that should contain real heights. The handler ignores the returned value today, and I keep that as it is.

Nothing public changes. The method is private, and the startlist, the event list and the event settings only construct the window, so they are unaffected. The comments that speak of one height being removed need to follow the new behaviour, including the summary at the top, which should say that a selection can be deleted.

A test should pin down four cases: three selected heights without tries disappear with no question; a selection where two have tries asks exactly once and names those two; answering no leaves every height and its Order untouched; and the row button removes one height while other rows are selected. A selection of a single height with tries should still show its value alone in the question. Since the method opens a MessageBox directly, these are probably manual checks for now.

@@ -3,7 +3,8 @@
  * Value, an Order and an IsJumpOff flag. A constructor picks the available heat groups and sets
  * the Round, and setting HeatGroup rebuilds HeightsView over that group's Heights for the grid.
  * Heights can be added through the grid, generated from Startheight, Endheight and Interval, or
- * deleted. Each of these paths renumbers Order or calls CalculateJumpOff, so that Order stays
+ * deleted, either one row or a whole selection at a time. Each of these paths renumbers Order or
+ * calls CalculateJumpOff, so that Order stays
  * consecutive and every height after the first drop in value is flagged as a jump-off.
  */
 using System.Collections.Generic;
@@ -211,10 +212,12 @@
                 case Key.Delete:
                 {
                     // Marking the key as handled stops the grid's own row removal, so deletion
-                    // goes through DeleteHeight and its confirmation.
+                    // goes through DeleteHeights and its confirmation.
                     e.Handled = true;
-                    var height = dg_Heights.SelectedItem as Height;
-                    if (DeleteHeight(height))
+                    // The selection is copied, because removing heights can change SelectedItems.
+                    // OfType skips the grid's placeholder row for new entries.
+                    var heights = dg_Heights.SelectedItems.OfType<Height>().OrderBy(h => h.Order).ToList();
+                    if (DeleteHeights(heights))
                     {
                         CalculateJumpOff();
                     }
@@ -388,25 +391,33 @@
             
             // The button sits in a grid row, so its DataContext is that row's Height.
             var height = button.DataContext as Height;
-            DeleteHeight(height);
-        }
-
-        /// <summary>
-        /// Returns true only when a height was removed, which tells the key handler to recompute
-        /// jump-offs. A null height or a declined confirmation returns false.
-        /// </summary>
-        private bool DeleteHeight(Height height)
-        {
             if (height == null)
+                return;
+
+            // Only this row's height is deleted, even if other rows are selected.
+            DeleteHeights(new List<Height> { height });
+        }
+
+        /// <summary>
+        /// Deletes all given heights, or none of them if the confirmation is declined. Returns true
+        /// only when heights were removed, which tells the key handler to recompute jump-offs. An
+        /// empty list returns false.
+        /// </summary>
+        private bool DeleteHeights(List<Height> heights)
+        {
+            if (heights.Count == 0)
             {
                 return false;
             }
 
-            // The user is asked to confirm only if some result already has high jump tries
-            // entered. The height's value is shown with two decimals in that question.
-            if (height.Results.Any(r => !string.IsNullOrWhiteSpace(r.Highjumptries)))
-            {
-                var delete = MessageBox.Show(string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:height_delete_has_input", null, null), $"{height.Value:N2}"),
+            // The user is asked to confirm, once for all heights, only if some result already has
+            // high jump tries entered. The values of the heights concerned are shown with two
+            // decimals in that question.
+            var withInput = heights.Where(h => h.Results.Any(r => !string.IsNullOrWhiteSpace(r.Highjumptries))).ToList();
+            if (withInput.Count > 0)
+            {
+                var values = string.Join(" / ", withInput.Select(h => $"{h.Value:N2}"));
+                var delete = MessageBox.Show(string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:height_delete_has_input", null, null), values),
                     LocExtension.GetLocalizedValue<string>("norririo.resources:ui:height_delete", null, null), MessageBoxButton.YesNo);
 
                 if (delete != MessageBoxResult.Yes)
@@ -415,7 +426,7 @@
                 }
             }
 
-            height.DeleteNavigations();
+            heights.ForEach(h => h.DeleteNavigations());
             // Renumbering after the removal keeps Order consecutive for the heights that remain.
             reorderHeights();
             return true;
